When someone floods a chat channel with the same text, every copy takes its own row. A burst of identical lines fills the 120-line history window and pushes older conversation out of reach. The notification bubble also restarts on each copy without showing that anything repeated. Identical consecutive lines from the same sender on a tab should fold into a single row with a repeat count, so the rest of the history stays visible. The bubble should likewise count repeats of the line it is showing. Unread counting and reporting must keep working per message.

Today `RenderChat` walks `session.Chat` newest-first. It keeps every line of the current `chatChannel` whose sender is not blocked, and it stops once `rows.Count >= 120`. Each kept line becomes one row. Nothing looks at what a line says, so ten copies of "buy gold" from one sender cost ten of those 120 slots. A flood of a few hundred copies leaves the tab showing nothing but the flood, and the real conversation before it falls past the cap. The bubble in `OnChatLine` overwrites its text with each new line and resets `bubbleUntil`. For a flood that looks like one frozen line, with no sign that it keeps arriving.

The fix is to fold consecutive lines that read the same into the row already collected below them, and to show a "×n" count on that row. Consecutive means after the existing filters: other channels and blocked senders are skipped as before, so they neither split a run nor get folded. Since the walk goes newest-first, the row "below" a line is the last entry of `rows`, which is its newer neighbour. Folding during the walk, and not as a second pass over the collected rows, is what makes the cap count rows instead of lines. That is the point of the change: a flood of 200 copies should cost one row, not 120.

I also considered a time window, so that only repeats within some seconds would fold. `chatTimes` is not guaranteed to have an entry for every line, because `TimeOf` already handles a missing MessageId or time. A window would make folding depend on data that may be absent. Plain adjacency is predictable and covers the flood case, so I use that alone.

"Reads the same" needs one definition for both the history and the bubble, so it becomes a small private helper next to `Blocked`. Two lines match when channel, `Own`, sender and body are equal, with null treated as empty. For an own whisper the shown text is "→ partner", so two own whispers with the same body but different recipients must not fold. The helper therefore also compares the `whisperPartner` entries of both MessageIds when the channel is Direct and the line is own. Lines with no sender, which `RenderChat` draws in the grey system style, can fold too. A repeated system notice is exactly the kind of noise this is meant to compress.

Reports complicate folding. The "reported" tag is keyed by MessageId, and the report button in `RenderActions` acts on `chatSelected.MessageId`. A folded row shows and selects its newest copy. If the player had reported an older copy, folding it under an unreported newer one would lose the tag. So in the render walk a line folds only when its reported state equals the row's. After a report, the reported copy splits into its own tagged row and the rest fold around it. This condition stays out of the shared helper because the bubble does not care about reports.

Selection is matched by reference, and the final check clears `chatSelected` unless that exact object was rendered. If the selected line becomes an older copy inside a folded row, perhaps because a new identical line just arrived, it would silently deselect. While folding, I move `chatSelected` to the row's newest line when the folded line is the selected one. The action panel then keeps targeting the same sender, and its report button targets the newest copy's MessageId, the same copy the row shows and that the report split rule above uses. The comment above the `selectedThere` check has to say this, since it currently claims only the rendered object survives.

For the cap, I check `rows.Count >= 120` before adding a new row instead of after. Older copies of the 120th row's text can still fold into it, and the loop breaks only when a line would need a 121st row. The limit still applies to rows, but the last row's count is not cut short by the cap. The comment there now speaks of rows rather than lines and explains the folding.

Rendering takes a parallel `repeats` list of ints indexed like `rows`. When the count is above one, the row gets a muted "×n" after the body, in the same `#7C8798` grey the timestamp and the reported tag use. It goes on both the system-style branch and the sender branch, before any reported tag. The timestamp comes from `TimeOf(line)` of the newest copy, so a folded row reads as "last said at". The "×" and digits are not user text, so they skip `Escape` and sit inside a plain colour tag. The shared helper that formats the suffix returns an empty string for one copy, so ordinary rows render exactly as today.

For the bubble, two fields remember the line it shows and how many identical lines it stands for. When a line reaches the bubble, the count goes up if the bubble is still within its window (`Time.unscaledTime <= bubbleUntil`) and the line matches the remembered one. Otherwise the count starts at 1. The text gets the same suffix, and the 6 s timer restarts as before, so a steady flood keeps one counting bubble up. When the chat is open on another tab, the early return now also forgets the remembered line, so a stale match cannot carry across an open/close. The per-account reset in `OnChatPhase` on LoggedOut clears both fields alongside `chatSelected`.

Unread counting stays untouched. `chatUnread` still goes up once per arriving line, since the badge counts messages, not rows. `OnChatLine` still redraws at once for the open tab, and the fold then happens in `RenderChat`. Own lines, Unspecified lines and blocked senders still return before the bubble code, so they never reach the new counting.

Example one: on the Sector tab, A says "gg" and then B says "gg" three times. Today that gives four rows. With folding it gives "A gg" and "B gg ×3", because the sender differs between A and B. If the player then reports B's newest copy, the rows become "A gg", "B gg ×2", and a separate "B gg" with the reported tag.

Example two: someone posts the same line 200 times, followed by 30 ordinary lines. Today the cap shows the 30 lines plus 90 copies, and everything older is gone. After the change the tab shows the 30 lines, one row with "×200", and up to 89 older rows of history. With chat closed, three copies of "hi" from one sender within six seconds give a bubble that ends in "×3" instead of looking unchanged.

A test should pin down several cases. Non-adjacent repeats, for example separated by another sender, must not fold. A blocked line between two copies is skipped, so the copies fold. Own whispers to different partners stay apart. The reported split must hold. A selection on an older copy must survive and move to the newest. Tabs with no repeats must render exactly as before, and the bubble count must reset once the 6 s window has passed.

@@ -21,6 +21,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Two chat lines read the same when channel, side, sender and body match exactly. An own
+        /// whisper also needs the same recorded partner, so "→ A" and "→ B" never fold together.
+        /// </summary>
+        private bool SameText(GameSession.ChatLine a, GameSession.ChatLine b)
+        {
+            if (a == null || b == null) return false;
+            if (a.Channel != b.Channel || a.Own != b.Own) return false;
+            if ((a.Sender ?? "") != (b.Sender ?? "") || (a.Body ?? "") != (b.Body ?? "")) return false;
+            if (a.Channel == ChatChannel.Direct && a.Own)
+            {
+                whisperPartner.TryGetValue(a.MessageId, out string pa);
+                whisperPartner.TryGetValue(b.MessageId, out string pb);
+                if ((pa ?? "") != (pb ?? "")) return false;
+            }
+            return true;
+        }
+
+        // The line the bubble shows and how many identical lines in a row it stands for.
+        private GameSession.ChatLine bubbleLine;
+        private int bubbleRepeats;
+
+        // Appended to a folded row or to the bubble. A single copy gets no suffix.
+        private static string RepeatSuffix(int repeats)
+        {
+            return repeats > 1 ? "  ×" + repeats : "";
+        }
+
         private void OnChatWelcome()
         {
             Welcome w = session.Welcome;
@@ -56,6 +84,8 @@
             chatTimes.Clear();
             chatReported.Clear();
             chatSelected = null;
+            bubbleLine = null;
+            bubbleRepeats = 0;
             chatMuted = false;
             lastWhisperFrom = "";
             chatSector = "";
@@ -129,8 +159,13 @@
             lastUnreadChannel = line.Channel;
             UpdateUnread();
             // With chat open on another tab, the badge counts up but no bubble appears.
-            if (ChatOpen) return;
-            bubble.text = ChannelName(line.Channel) + " · " + line.Sender + "   " + line.Body;
+            // The bubble is not up while chat is open, so a later repeat must not count on.
+            if (ChatOpen) { bubbleLine = null; return; }
+            // A repeat of the line still on the bubble counts up there instead of starting over,
+            // so a flood reads as one line with a count. The 6 s window restarts either way.
+            bubbleRepeats = Time.unscaledTime <= bubbleUntil && SameText(bubbleLine, line) ? bubbleRepeats + 1 : 1;
+            bubbleLine = line;
+            bubble.text = ChannelName(line.Channel) + " · " + line.Sender + "   " + line.Body + RepeatSuffix(bubbleRepeats);
             HudMotion.Present(bubble, true);
             // Unscaled time, so a paused or slowed game does not stretch the 6 s bubble.
             // UpdateChat hides it afterwards.
@@ -177,15 +212,31 @@
             int shown = 0;
             bool selectedThere = false;
             var rows = new List<GameSession.ChatLine>();
-            // Walking newest-first lets the cap keep the latest 120 lines that pass the filters.
+            var repeats = new List<int>();
+            // Walking newest-first lets the cap keep the latest 120 rows that pass the filters.
             // Lines of other channels and blocked senders never use up the cap, and a block never
-            // hides the player's own lines.
+            // hides the player's own lines. A line that repeats the row just below it folds into
+            // that row and raises its count instead of taking a row of its own, so a flood of one
+            // text does not push the rest of the history out.
             foreach (GameSession.ChatLine line in session.Chat.AsEnumerable().Reverse())
             {
                 if (line.Channel != chatChannel) continue;
                 if (!line.Own && Blocked(line.Sender)) continue;
+                int below = rows.Count - 1;
+                // A reported line never folds with an unreported one, so the reported tag stays on
+                // the copy it belongs to.
+                if (below >= 0 && SameText(rows[below], line)
+                    && chatReported.Contains(rows[below].MessageId) == chatReported.Contains(line.MessageId))
+                {
+                    repeats[below]++;
+                    // A selection on an older copy moves to the newest one, which the row shows.
+                    if (ReferenceEquals(chatSelected, line)) chatSelected = rows[below];
+                    continue;
+                }
+                // Checked before adding, so older copies can still fold into the last row.
+                if (rows.Count >= 120) break;
                 rows.Add(line);
-                if (rows.Count >= 120) break;
+                repeats.Add(1);
             }
             // Rows were collected newest-first, so iterate backwards to put the oldest at the top
             // and the newest at the bottom.
@@ -193,6 +244,8 @@
             {
                 GameSession.ChatLine line = rows[i];
                 shown++;
+                // A folded row shows its newest copy, with that copy's time, and the count.
+                string fold = repeats[i] > 1 ? "<color=#7C8798>" + RepeatSuffix(repeats[i]) + "</color>" : "";
                 var row = Ui.In(K.Text("", "h-chat__line"), chatScroll);
                 // Rich text is needed for the time, colour and size markup. Body, sender and
                 // partner names pass through Escape first.
@@ -203,7 +256,7 @@
                     ? "<color=#7C8798>" + (phoneHud ? "<size=12>" : "<size=10>") + when + "</size></color>  " : "";
                 if (string.IsNullOrEmpty(line.Sender))
                 {
-                    row.text = timePart + "<color=#A9B4C6>" + body + "</color>";
+                    row.text = timePart + "<color=#A9B4C6>" + body + "</color>" + fold;
                 }
                 else
                 {
@@ -217,7 +270,7 @@
                     string who = Escape(line.Sender);
                     if (line.Channel == ChatChannel.Direct && line.Own)
                         who = whisperPartner.TryGetValue(line.MessageId, out string partner) ? "→ " + Escape(partner) : "→";
-                    row.text = timePart + "<color=" + nameColor + ">" + who + "</color>   " + body;
+                    row.text = timePart + "<color=" + nameColor + ">" + who + "</color>   " + body + fold;
                     // Only lines with a real MessageId can carry the reported tag, since reports
                     // are keyed by it.
                     if (chatReported.Contains(line.MessageId) && line.MessageId != 0)
@@ -244,8 +297,9 @@
                     }
                 }
             }
-            // A selection survives only if the same line object was rendered in this pass. A line
-            // pushed past the 120-row cap, on another tab or from a newly blocked sender is
+            // A selection survives only if the same line object was rendered in this pass. An
+            // older copy folded into a row has already moved to the row's newest copy above. A
+            // line pushed past the 120-row cap, on another tab or from a newly blocked sender is
             // dropped, so the action panel never acts on a line that is off screen.
             if (!selectedThere) chatSelected = null;
             if (shown == 0)
